When a user's XML cannot be fetched, the lookup raises exceptions that only get thrown away, and still tries to parse empty text. Make a failed or empty lookup cheap, while callers keep getting the same text and the same null node list.

After the native call, DbCSGetUserXML tests retValue and, when it is nonzero, asks ConvertErrorToString for a message, wraps that in an Exception, throws it and catches it in an empty handler a few lines below. Nobody reads the message, and the method goes on to return xmlData.ToString() whatever happened. The failure path therefore pays for an error text, a throw and an unwind with no effect on the result. GetUserXmlNodeByName then adds to the bill: it builds an XmlDocument before it knows whether there is anything to parse, and passes even empty text to LoadXml, which throws an XmlException.

I drop the throw and its handler and return the buffer text directly. Letting the exception escape instead would make the code matter, but callers get text today and would start seeing errors, so that is a different change. In GetUserXmlNodeByName I return null as soon as the fetched text has zero length, and create the document only after that check. I test the text and not the result code, because the string is all that DbCSGetUserXML hands back, and a failed call that still left some text in the buffer must go on being parsed as it is now.

Take a call that returns a nonzero code and leaves the buffer empty. Today that means one exception inside DbCSGetUserXML, an empty string, then a second exception from LoadXml, with xmlNodeList still null. With the new lines it is an empty string and a null result, with nothing thrown. For text such as <U><USERDATA/></U>, both versions load it and select one USERDATA node.

Whitespace or malformed text still reaches LoadXml and fails there, probably swallowed by the handler that closes that try. I also assume ConvertErrorToString only looks up text; that has to be checked, since it is no longer called here. A test should pin down null for empty text, null for malformed text, and the nodes for valid text, including when the code is nonzero.

@@ -405,17 +405,8 @@
                 retValue = SyriRia.DbLoginIf.DbCSGetUserXML(userName, xmlData, ref size);
             }
 
-            // A nonzero code is turned into an exception and caught here, so the caller gets the
-            // buffer text in every case.
-            try
-            {
-                if (retValue != 0)
-                    throw new Exception(SyriRia.DbLoginIf.ConvertErrorToString(retValue));
-            }
-            catch (Exception)
-            {
-            }
-
+            // A nonzero code is not reported. The caller gets the buffer text in every case, and
+            // that text may be empty after a failure.
             return xmlData.ToString();
         }
 
@@ -429,11 +420,15 @@
             string xmlData = string.Empty;
             XmlNodeList xmlNodeList = null;
 
-            XmlDocument xmlDoc = new XmlDocument();
             try
             {
                 xmlData = this.DbCSGetUserXML(name);
 
+                // Empty text has no root element, so LoadXml could only throw on it.
+                if (xmlData.Length == 0)
+                    return null;
+
+                XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlData);
 
                 xmlNodeList = xmlDoc.DocumentElement.SelectNodes("USERDATA");
